When a hostage that is set to be destroyed is rescued, it is removed after exactly one second, however long its rescue sound is. Any longer clip is cut off mid-playback, so players lose the end of the rescue line. The hostage should stay until the chosen clip has finished. With short clips or none, it should still disappear after one second, as it does today.

On rescue, the present code detaches and activates the effect object, schedules its destruction after the particle duration, and then schedules the hostage itself with a fixed delay of 1. Only after that does it set the rescued flag and play a random clip from rescuedAudioClips through audioSource. The two steps know nothing of each other: the delay is chosen before a clip is picked, and PlayRandomClip returns nothing about what it picked. The audio source probably sits on the hostage or a child of it, so destroying the hostage silences whatever is still playing.

Take a rescue clip of 2.5 seconds. Today the hostage is destroyed after 1 second and the last 1.5 seconds are never heard. With the delay taken as the larger of 1 and the clip length, the hostage lives for 2.5 seconds and the line finishes. For a clip of 0.4 seconds the result is 1, the same as now, and an empty array also gives 1 because the helper then reports a length of 0.

The length has to come from the clip that was actually chosen, since the choice is random and the clips can differ. So I let PlayRandomClip return the length of what it played and schedule the hostage's destruction afterwards. Any other caller of the helper can ignore the value. Waiting for the longest clip in the array would be safe but would leave the hostage standing around for no reason after a short one. Playing the sound at a point in the world would outlive the hostage too, but it would bypass the settings of the configured audio source, and I don't want the sound itself to change.

The effect object keeps its place in the order: it is still activated before the sound plays, in case the source depends on it, and its own lifetime remains the particle duration. The rescued flag is still set before the clip plays. That means destruction needs its own check of destroy after the sound, so that a hostage configured to stay is never scheduled for removal. An unassigned slot in the clip array is still passed to PlayOneShot as before, but reading its length would fail, so I count it as 0. The visible consequence is that a hostage with a long line remains in the scene for that longer time. I also assume normal pitch: a source pitched down plays longer than the clip length and could still lose its tail.

Tests should pin a clip longer than a second, a shorter one, and an empty array, checking when the hostage goes away in each case, plus destroy switched off with a long clip. The existing tutorial tests build hostages with empty clip arrays and with destroy both on and off, so they should keep the one-second removal and the staying hostage they have now.

@@ -61,17 +61,28 @@
 				rescuedFX.transform.parent = null;
 				rescuedFX.SetActive(true);
 				Destroy (rescuedFX, rescuedFX.particleSystem.duration);
-				Destroy (gameObject, 1);
 			}
 			rescued = true;
-			PlayRandomClip(rescuedAudioClips);
+			float clipLength = PlayRandomClip(rescuedAudioClips);
+			if (destroy) {
+				// Destroying the hostage also silences its audio source, so wait for the clip to
+				// end when it lasts longer than the usual second.
+				Destroy (gameObject, Mathf.Max (1f, clipLength));
+			}
 		}
 	}
 	
-	private void PlayRandomClip(AudioClip[] clips){
-		if (clips.Length > 0) {
-			int index = Random.Range(0, clips.Length);
-			audioSource.PlayOneShot(clips[index]);
+	/// <summary>
+	/// Plays one of the clips at random and returns its length in seconds, or 0 if there is
+	/// nothing to play.
+	/// </summary>
+	private float PlayRandomClip(AudioClip[] clips){
+		if (clips.Length == 0) {
+			return 0;
 		}
+		AudioClip clip = clips[Random.Range(0, clips.Length)];
+		audioSource.PlayOneShot(clip);
+		// An unassigned slot in the array has no length to wait for.
+		return clip != null ? clip.length : 0;
 	}
 }
